When an oLet is dimensioned to one end of its straight, an oLet whose reference sits on that end can be measured against the point it already occupies, giving a dimension with no length. The nearest-end rule avoids this only at the last end of the straight, not at the first, and the same-end rule does not check at all. Nearest-end dimensioning should treat both ends alike and use the far end in that case. Where the rule leaves no separate end to measure to, that oLet should get no dimension. All other oLets must keep the pairing they have today.

The nearest-end method already knows that an oLet can sit on an end of the straight. It starts from the first straight reference, compares distances, and looks at the short curve tolerance only once the last reference has turned out strictly closer. If the oLet is within tolerance of the last reference, the first one is kept so the pair does not collapse. Nothing equivalent happens when the first reference is the closer one, so the protection covers one end of the straight and not the other.

Two inputs show the imbalance. Take straight references at 0 and 10 ft. With the oLet at 10 ft, the last reference is 0 ft away and the first is 10 ft away, so the outer condition holds, the tolerance condition holds too, and the first reference is chosen: the pair spans 10 ft. With the oLet at 0 ft, the outer condition asks whether 10 is less than 0, which is false, so the first reference stays and the pair spans 0 ft. The same physical layout gives a useful dimension or a degenerate one depending only on which end is listed first.

The same-end method has a plainer form of the gap. It pairs every oLet with the straight's first reference and never looks at the distance between them. An oLet at 0 ft in the example again yields a definition whose two references share a point. Revit probably refuses to create such a dimension, or else it shows a meaningless zero; how the shared builder reacts still has to be checked, but handing over a pair without length is wrong either way.

For the nearest-end rule I want the question turned around: first discard any end the oLet sits on, then take the nearer of what is left. That is more direct than adding a second nested tolerance branch for the first reference. A mirrored branch would fix the 0 ft case, but each branch would still switch to the opposite end without asking whether that end is far enough away. On a very short straight, both ends can lie within tolerance of the oLet, and a blind switch would only exchange one collapsed pair for another.

Filtering before choosing also gives that last case a clear answer. getNearestSeparateEnd returns null when neither end is usable, and the loop moves on to the next oLet. The same holds when the straight has a single reference: First and Last are then the same object, so an oLet sitting on it has nothing separate to measure to. If the oLet is away from that single reference, it is still paired with it as now.

For the same-end rule I do not want to fall back to the far end. The point of that rule is that every oLet is measured from one shared end, and a single oLet quietly measured from the other would be misleading on a drawing. An oLet at the shared end has an offset of zero from it, so leaving its pair out loses no information. The other oLets in the loop are still measured from the first reference.

Existing choices have to survive. With references at 0 and 10 ft, an oLet at 7 ft is 3 ft from the last and 7 ft from the first, so it takes the last before and after; one at 2 ft keeps the first. A tie at 5 ft must also keep the first, because the present comparison is strict. OrderBy is a stable sort and I put the first reference ahead of the last, so equal distances still resolve to the first. Only the first and last references are candidates, as today, even if the straight has more in between.

I keep the existing measure of closeness: the distance between the two Coord values, compared with the application's ShortCurveTolerance using less than or equal. One small isAtSamePoint check serves both rules, so they cannot drift apart on what counts as sitting on an end. It is a point-to-point distance and not a distance projected onto the straight's axis, so it addresses references that really share a point. An oLet reference standing off to the side of an end is judged as it is now.

The order inside the loops matters as well. A disconnected oLet first has its reference point moved towards the straight, and the new checks come after that call. The move therefore still happens for an oLet that ends up without a definition, and the distances are read at the same stage as the present nearest-end comparison reads them. The director constructs this builder from the elements, the rule and the view, and none of that is affected.

A test should pin down nearest-end pairing for oLets at 0, 2, 5, 7 and 10 ft on a 10 ft straight, expecting last, first, first, last and first. It should also cover a straight whose two ends both lie within tolerance of the oLet, expecting no definition. For the same-end rule, oLets at 0 and 4 ft should give exactly one definition, for the one at 4 ft. The comments that promise a pair for every oLet need correcting too, since that no longer holds.

@@ -4,7 +4,8 @@
  * text offset direction. buildEmptyDimensionDefinitions runs getDimensionablePair. That method
  * stores the first straight and every oLet in fields, then builds definitions according to the
  * rule's StraightEndToDimension value: either one combined definition, or one oLet-to-straight
- * pair per oLet. DefinePlane and DefineElementLine read the stored straight, so the definitions
+ * pair per oLet, leaving out an oLet with no separate end of the straight to measure to.
+ * DefinePlane and DefineElementLine read the stored straight, so the definitions
  * must be built before those hooks run. An oLet with no curve connection has its reference point
  * family instance moved onto the straight's location line before it is paired.
  */
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Makes one two-reference definition per oLet, always pairing it with the straight's first
-        /// reference, whichever end the oLet is nearer.
+        /// reference, whichever end the oLet is nearer. An oLet that sits on that reference has no
+        /// offset to show and gets no definition.
         /// </summary>
         private List<DimensionDefinition_4_4_2_2> getSameEndOletDefinition()
         {
@@ -192,6 +194,11 @@
                 // overriding the reference of disconnected OLet with Nearest Point
                 if (isDisconnectedOLet(oLet))
                     updateDiscconectedOletReferencePoint(oLet, _dimensionedStraight);
+
+                // The far end is no substitute here, because this rule measures every oLet from
+                // the same end.
+                if (isAtSamePoint(oletReference, straightReference))
+                    continue;
 
                 List<DimensionableReference_4_4_2_2> dimensionablePair = [
                     oletReference,
@@ -208,8 +215,35 @@
         }
 
         /// <summary>
+        /// True when the two references are no further apart than the application's short curve
+        /// tolerance, so a dimension between them would have no usable length.
+        /// </summary>
+        private bool isAtSamePoint(DimensionableReference_4_4_2_2 oletReference, DimensionableReference_4_4_2_2 straightReference)
+        {
+            return oletReference.Coord.DistanceTo(straightReference.Coord)
+                <= _dimensionedStraight.Element.Document.Application.ShortCurveTolerance;
+        }
+
+        /// <summary>
+        /// Picks the nearer of the straight's first and last references, ignoring an end the oLet
+        /// sits on. Returns null when neither end is separate from the oLet.
+        /// </summary>
+        private DimensionableReference_4_4_2_2 getNearestSeparateEnd(DimensionableReference_4_4_2_2 oletReference)
+        {
+            var straightReferences = _dimensionedStraight.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().ToList();
+
+            // OrderBy is stable, so equal distances keep the first reference. Example: with
+            // straight references at 0 and 10 ft, an oLet at 7 ft takes the last and one at 2 ft
+            // the first, while an oLet at 0 ft takes the last and one at 10 ft the first.
+            return new[] { straightReferences.First(), straightReferences.Last() }
+                .Where(end => !isAtSamePoint(oletReference, end))
+                .OrderBy(end => oletReference.Coord.DistanceTo(end.Coord))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Like the same-end case, but for each oLet it picks whichever end reference of the
-        /// straight lies nearer.
+        /// straight lies nearer without coinciding with the oLet.
         /// </summary>
         private List<DimensionDefinition_4_4_2_2> getNearestEndOletDefinition()
         {
@@ -226,29 +260,11 @@
                 if (isDisconnectedOLet(oLet))
                     updateDiscconectedOletReferencePoint(oLet, _dimensionedStraight);
 
-                // Starts from the first reference and switches only when the last one is strictly
-                // closer, so equal distances keep the first.
-                var straightReference = _dimensionedStraight.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First();
-
-                // Example: with straight references at 0 and 10 ft, an oLet at 7 ft is 3 ft from
-                // the last and 7 ft from the first, so the last is taken; an oLet at 2 ft keeps
-                // the first.
-                if (oletReference.Coord.DistanceTo(_dimensionedStraight.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last().Coord) <
-                    oletReference.Coord.DistanceTo(straightReference.Coord))
-                {
-                    // If the oLet lies within the application's short curve tolerance of the last
-                    // reference, the first reference is kept, so the pair does not collapse to a
-                    // distance below that tolerance.
-                    if (oletReference.Coord.DistanceTo(_dimensionedStraight
-                        .DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last().Coord) <= _dimensionedStraight.Element.Document.Application.ShortCurveTolerance)
-                    {
-                        straightReference = _dimensionedStraight.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().First();
-                    }
-                    else
-                    {
-                        straightReference = _dimensionedStraight.DimensionableReferences.OfType<DimensionableReference_4_4_2_2>().Last();
-                    }
-                }
+                // No separate end is left when the straight is so short that the oLet sits on
+                // both of them.
+                var straightReference = getNearestSeparateEnd(oletReference);
+                if (straightReference == null)
+                    continue;
 
                 List<DimensionableReference_4_4_2_2> dimensionablePair = [
                     oletReference,
